Clean up the repeated logic in HarborModel. The position within the nine-hour ship cycle is worked out separately for the leaving check, the leave time and the entry time. The two trades and the two forced ship calls each carry their own copy of the step that takes the server's new time as the schedule anchor. Changing either rule today means finding every copy, and missing one would make the harbor's phase and its timers disagree. Each rule should be stated once. Behaviour and the public members that callers use must stay exactly as they are.

Two rules are spread across this class. The first is where the ship stands in its cycle: IsLeaving, LeaveTime and EntryTime each subtract OperationalAt from GameTime.Now and reduce diff.TotalHours modulo SHIP_SPAN_HOUR. The second is what happens when the server answers with a new time: Trade, TradeByCrystal, ShipForceLeave and ShipForceEnter each attach a Done callback whose only statement writes that time into model.operationalAt. Nothing is wrong with the results. The weakness is that three copies of one formula and four copies of one callback have to be kept in step by hand.

The cycle formula is the copy that matters most, because its three users have to agree. HarborFacility checks IsLeaving and also sets its remaining timer from LeaveTime, with EntryTime used for the entrance. If somebody adjusted the modulo in one of them and not the others, the ship could count as staying while its leave time had already passed. So I want one private property, HoursIntoCycle, that holds the subtraction and the modulo, and three members that only say what they do with that number.

I am stopping at the remainder and not going on to one shared "time until hour N" helper, though LeaveTime and EntryTime invite it. They are not written the same way: LeaveTime converts the stay span and the remainder to TimeSpan separately and subtracts, while EntryTime subtracts as doubles and converts once. TimeSpan.FromHours may round its argument, depending on the runtime, so folding one form into the other could shift a result by a tiny amount. That is a poor trade for saving one line, so each keeps its own arithmetic.

The time before the anchor needs care. C#'s remainder takes the sign of the dividend, so two hours before OperationalAt the value is -2, not 7. IsLeaving and EntryTime both return early in that case, one with true and the other with OperationalAt. LeaveTime has no such check and computes with the negative number: 8 minus -2 is ten hours from now, which is eight hours after the anchor. I keep both early returns where they are and leave LeaveTime without one. Normalising the remainder inside the property would alter what LeaveTime returns, so the property leaves the sign alone and its comment says so.

A worked case: 17.5 hours after OperationalAt, the present IsLeaving computes 17.5 % 9 = 8.5, finds 8 <= 8.5 and returns true. LeaveTime gives 8 - 8.5, half an hour in the past, and EntryTime gives 9 - 8.5, half an hour ahead. With the shared property, HoursIntoCycle is 8.5 and the three members make the same comparison and the same subtractions. At 20.5 hours the remainder is 2.5 both ways, so the ship is staying, leaves in 5.5 hours and next enters in 6.5. The explicit cast to double in IsLeaving can go, since comparing an integer constant with a double converts it anyway.

There is also the question of how often the clock is read. LeaveTime and EntryTime read GameTime.Now once for the difference and again for the final addition, and IsLeaving reads it once for the guard and once for the difference. Passing a single reading around would be tidier, but it is a separate decision with its own tiny effect on results. HoursIntoCycle therefore reads the clock itself, and each member still makes as many readings as before, in the same order.

For the server replies I add a private method, Reanchor, which takes the Promise<GameTime> a call returns, attaches the callback and returns what Done returns. The four public methods then differ only in the call they make. I prefer handing over the promise to handing over just the time, because a setter alone would still leave four Done lambdas behind. It also removes an awkward detail: in the two trade methods the lambda parameter is called OperationalAt, the same as the property, and Trade needs a comment to explain that. With a lower-case parameter in one place the comment has no further purpose.

Order and identity matter to callers here. HarborFacility chains its own Done onto ShipForceEnter, and presumably relies on the anchor being set by the time that callback runs. Reanchor attaches its callback before the promise reaches the caller and returns the result of Done as the present methods do, so the sequence is unchanged. The request is still started by the public method itself, before Reanchor runs. The one thing the compiler has to confirm is that all four calls return Promise<GameTime>; that is probably so, given that their Done results are already returned under that type.

Nothing else has to move. The public signatures stay as they are, and both additions are private, declared without a modifier. The comments do need attention: the 17.5 and 20.5 hour examples explain the remainder, so they belong with HoursIntoCycle, while IsLeaving keeps a short remark about the time before the anchor and the threshold.

A test should pin the three cycle members together at a few offsets: 2.5 hours, exactly 8 where leaving begins, 8.5, exactly 9 where a new stay starts, and a moment before the anchor, where LeaveTime's unguarded result deserves its own check. Whether GameTime.Now can be fixed for a test still has to be checked; otherwise the offsets can be set through the facility model's operationalAt with a small tolerance. For the replies, one case per public method is enough: after the promise resolves, OperationalAt equals the time received, and a callback chained by the caller already sees it.

@@ -36,6 +36,18 @@
             get
             {
                 return model.operationalAt.Value;
+            }
+        }
+
+        // Hours elapsed in the current cycle. Example: 17.5 hours after OperationalAt gives
+        // 17.5 % 9 = 8.5, and 20.5 hours gives 2.5. Before OperationalAt the remainder is zero or
+        // negative.
+        double HoursIntoCycle
+        {
+            get
+            {
+                var diff = GameTime.Now - OperationalAt;
+                return diff.TotalHours % SHIP_SPAN_HOUR;
             }
         }
 
@@ -89,24 +101,21 @@
         {
             get
             {
-                // Before the anchor time, the ship counts as leaving. Example: 17.5 hours after
-                // OperationalAt, 17.5 % 9 = 8.5, which is at least 8, so the ship is leaving. At
-                // 20.5 hours the remainder is 2.5, so it is staying.
+                // Before the anchor time, the ship counts as leaving. After it, the ship is leaving
+                // from 8 hours into each cycle: at 8.5 it is leaving, at 2.5 it is staying.
                 if (GameTime.Now < OperationalAt) return true;
 
-                var diff = GameTime.Now - OperationalAt;
-                return (double)STAY_SPAN_HOUR <= diff.TotalHours % SHIP_SPAN_HOUR;
+                return STAY_SPAN_HOUR <= HoursIntoCycle;
             }
         }
 
         // [メモ] 出港時刻
         public GameTime LeaveTime()
         {
-            var diff = GameTime.Now - OperationalAt;
             // This is the time left in the stay phase: 2.5 hours into a cycle gives 5.5 hours from
             // now. During the leaving hour the value is negative, so the returned time is already
             // past.
-            var t = TimeSpan.FromHours(STAY_SPAN_HOUR) - TimeSpan.FromHours(diff.TotalHours % SHIP_SPAN_HOUR);
+            var t = TimeSpan.FromHours(STAY_SPAN_HOUR) - TimeSpan.FromHours(HoursIntoCycle);
             return GameTime.Now + t;
         }
 
@@ -115,45 +124,40 @@
         {
             if (GameTime.Now < OperationalAt) return OperationalAt;
 
-            var diff = GameTime.Now - OperationalAt;
             // This is the time until the next cycle starts: 2.5 hours into a cycle, the next entry
             // is 6.5 hours from now.
-            var t = TimeSpan.FromHours((double)SHIP_SPAN_HOUR - diff.TotalHours % SHIP_SPAN_HOUR);
+            var t = TimeSpan.FromHours(SHIP_SPAN_HOUR - HoursIntoCycle);
             return GameTime.Now + t;
         }
 
-        public Promise<GameTime> Trade(CostumePatternLineupModel lineup)
+        // The trades and the forced leave and enter calls all answer with a new time from the
+        // server, and it becomes the new schedule anchor.
+        Promise<GameTime> Reanchor(Promise<GameTime> reply)
         {
-            // The callback parameter named OperationalAt is the new time from the server, not the
-            // property, and it becomes the new schedule anchor.
-            return lineup.Trade().Done(OperationalAt =>
-            {
-                model.operationalAt = OperationalAt;
-            });
-        }
-
-        public Promise<GameTime> TradeByCrystal(CostumePatternLineupModel lineup)
-        {
-            return lineup.TradeByCrystal().Done(OperationalAt =>
-            {
-                model.operationalAt = OperationalAt;
-            });
-        }
-
-        public Promise<GameTime> ShipForceLeave()
-        {
-            return Api.HarborApi.ShipForceLeave().Done(operationalAt =>
+            return reply.Done(operationalAt =>
             {
                 model.operationalAt = operationalAt;
             });
         }
 
+        public Promise<GameTime> Trade(CostumePatternLineupModel lineup)
+        {
+            return Reanchor(lineup.Trade());
+        }
+
+        public Promise<GameTime> TradeByCrystal(CostumePatternLineupModel lineup)
+        {
+            return Reanchor(lineup.TradeByCrystal());
+        }
+
+        public Promise<GameTime> ShipForceLeave()
+        {
+            return Reanchor(Api.HarborApi.ShipForceLeave());
+        }
+
         public Promise<GameTime> ShipForceEnter()
         {
-            return Api.HarborApi.ShipForceEnter().Done(operationalAt =>
-            {
-                model.operationalAt = operationalAt;
-            });
+            return Reanchor(Api.HarborApi.ShipForceEnter());
         }
     }
 }
